When the product icon, a logo image, an information string or the configured edition text comes back empty, nothing records why. A missing resource, a blank resource name, an unhandled enum value and an absent or unmatched setting all give the same silent null or empty string, and a broken icon or configuration file throws without naming the product lookup that hit it. Please make these lookups explain their outcome through standard .NET tracing. Failures should show by default, and expected gaps only on request. Repeated lookups must not flood the output. Return values and exceptions must stay the same.

The weakness is the same in four lookups. Each one has several ways to end up empty and returns the same null or empty string for all of them. The caller gets a safe value, which is right for a shell that still has to start, but the reason is lost at the only point that knows it.

LoadIcon shows this best. It compares a resource name with the suffix through EndsWith, asks for the stream, and builds an Icon only if the stream is not null. If no name matches, or the matching name has no stream, the method ends at the same return null. If the stream exists but does not hold a valid icon, the Icon constructor throws, and its exception does not say which resource was being read.

LoadImage and GetImage have the same gap. A null or empty resource name returns null, the result of MiscUtils.GetBitmap is passed on unchecked, and a ProductImage value other than Icon or Logo also returns null. GetString turns a null from GetStringCore into an empty string, and the default branch of GetStringCore returns an empty string as well, so an unset value and an unhandled ProductInfoString value look identical.

GetConfigEdition depends on a file outside the program, so its silence costs the most. An empty result can mean that the setting is absent or that its value does not equal the expected one exactly. In addition, a malformed file raises a ConfigurationErrorsException from a method whose callers probably only want a piece of display text.

I use a TraceSource from System.Diagnostics. It adds no dependency, and a host can redirect or filter it by name in its own configuration. I prefer it to the static Trace class, because that class has no severity level for each source, and I need one to separate real failures from expected gaps. I also considered throwing more descriptive exceptions, but callers rely on null and empty results today, so that would turn a cosmetic defect into a failure.

The source starts at SourceLevels.Warning. Errors and warnings therefore reach the default listener, which normally means debugger output, without any setup. Information and Verbose messages appear only when the level is raised. Each kind of lookup gets its own event number, so a listener can filter on icons, images, configuration or strings.

The choice of level needs care. A missing icon resource, a missing bitmap and an unmapped enum value are warnings, because the code or the build is out of step. A blank logo name or an unset string may be a deliberate choice of a subclass, so both are Information. I treat an absent or unmatched edition setting the same way, since I cannot assume that every other value in that file is a mistake.

Repetition is the main risk. A failed icon lookup leaves nothing to keep, so it is probably retried, and strings and images may be requested every time a window is drawn. TraceOnce therefore remembers each finished message in a HashSet held by the instance and writes it once. Keying on the finished text, and not on the event number, means that a different resource, enum value or setting value is still reported. If somebody corrects the configuration file from one wrong value to another, the second value produces its own message.

TraceOnce asks the source's switch before it formats anything. Suppressed messages cost little, and they are not recorded as already written, so raising the level later still brings them out. The set is locked only while a message is added, and the listener runs outside the lock. This way a slow listener does not hold up another thread that is checking the set.

Take an icon suffix of app.ico and an assembly whose only resource is Main.other.ico. Under the present lines LoadIcon returns null and leaves no sign of it. Under the new lines it still returns null, but one Warning names the assembly and the suffix app.ico. If the resource is Main.app.ico and its content is corrupt, the same exception reaches the caller as today, preceded by an Error that names Main.app.ico and carries the exception's message.

For the configuration, suppose the setting holds abc and the expected value is something else. At present az becomes abc, the comparison fails and the result is an empty string. The result is still an empty string under the new lines, and at Information level the trace gives the configuration file's path and the value abc. If the setting is missing, the message instead says so and reports whether the file exists at all, which separates a file that was never deployed from one that lacks the entry.

I keep exceptions intact with a bare throw, so type and stack trace survive. In LoadIcon I catch Exception, because the Icon constructor can fail in more than one way and the handler only reports before rethrowing. In GetConfigEdition I catch only ConfigurationErrorsException. The try block covers the AppSettings access as well as OpenExeConfiguration, because a section may be parsed only when it is first read.

LoadImage now also takes the ProductImage value, because a blank resource name alone does not say which image was wanted. It is private, so this does not affect other classes. Two limits remain. MiscUtils.GetBitmap may throw instead of returning null for a missing resource, which still has to be checked, and in that case its exception passes through untraced. A composed string such as ProductContactUrl is not null when productContact is null, so GetString does not report it.

A test should attach a listener and pin down results and messages together. A suffix without a match must give null and exactly one Warning after two calls to LoadIcon. An undefined ProductInfoString value must give an empty string and a Warning, while an unset one must stay quiet at the default level and appear at Information. A malformed configuration file must still throw ConfigurationErrorsException after one Error. The project has to define TRACE, as TraceEvent calls are compiled away without it.

@@ -8,7 +8,9 @@
  * through OnEditionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -84,6 +86,23 @@
         private string smallLogoName;
 
         /// <summary>
+        /// Named source, so a host can redirect or filter it from its configuration. Unless the
+        /// host changes the level, only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ProductInfo", SourceLevels.Warning);
+
+        // Event numbers, one for each kind of lookup, for use in listener filters.
+        private const int IconEvent = 1;
+        private const int ImageEvent = 2;
+        private const int ConfigEvent = 3;
+        private const int StringEvent = 4;
+
+        /// <summary>
+        /// Messages TraceOnce has already written for this instance; also serves as its lock.
+        /// </summary>
+        private readonly HashSet<string> tracedMessages = new HashSet<string>();
+
+        /// <summary>
         /// Requires the executing assembly to carry a ProductInfoAttribute, because attr is
         /// dereferenced without a check. Logo names and the icon suffix are set first, so they are
         /// ready before any image or icon lookup.
@@ -214,11 +233,52 @@
                     var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
                     if (stream != null)
                     {
-                        return new Icon(stream);
+                        Icon result;
+                        try
+                        {
+                            result = new Icon(stream);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceOnce(TraceEventType.Error, IconEvent, "Icon resource '{0}' cannot be read: {1}", resourceName, ex.Message);
+                            throw;
+                        }
+
+                        TraceOnce(TraceEventType.Verbose, IconEvent, "Icon loaded from resource '{0}'.", resourceName);
+                        return result;
                     }
+
+                    TraceOnce(TraceEventType.Warning, IconEvent, "Icon resource '{0}' is listed but has no stream.", resourceName);
                 }
             }
+
+            TraceOnce(TraceEventType.Warning, IconEvent, "No usable icon resource in '{0}' ends with '{1}'.",
+                Assembly.GetExecutingAssembly().FullName, GetIconResourceSuffix());
             return null;
+        }
+
+        /// <summary>
+        /// Writes a message only the first time its finished text occurs in this instance, because
+        /// failed lookups may be repeated many times. A message suppressed by the current level is
+        /// not remembered, so it can still appear after the level is raised.
+        /// </summary>
+        private void TraceOnce(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            lock (tracedMessages)
+            {
+                if (!tracedMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            trace.TraceEvent(eventType, id, message);
         }
 
         protected string GetProductName()
@@ -481,28 +541,38 @@
         /// <summary>
         /// Returns null for a null or empty name without touching the assembly resources.
         /// </summary>
-        private Image LoadImage(string resourceName)
+        private Image LoadImage(ProductImage image, string resourceName)
         {
             if (string.IsNullOrEmpty(resourceName))
             {
+                TraceOnce(TraceEventType.Information, ImageEvent, "No resource name is set for product image {0}.", image);
                 return null;
             }
-            return MiscUtils.GetBitmap(GetType().Assembly, resourceName);
+
+            Assembly assembly = GetType().Assembly;
+            Image result = MiscUtils.GetBitmap(assembly, resourceName);
+            if (result == null)
+            {
+                TraceOnce(TraceEventType.Warning, ImageEvent, "Product image {0}: no bitmap for resource '{1}' in '{2}'.",
+                    image, resourceName, assembly.FullName);
+            }
+            return result;
         }
 
         /// <summary>
         /// ProductImage.Icon maps to the large logo name and ProductImage.Logo to the small one.
-        /// Any other value yields null.
+        /// Any other value yields null and a trace warning.
         /// </summary>
         public virtual Image GetImage(ProductImage image)
         {
             switch (image)
             {
                 case ProductImage.Icon:
-                    return LoadImage(GetLargeLogoName());
+                    return LoadImage(image, GetLargeLogoName());
                 case ProductImage.Logo:
-                    return LoadImage(GetSmallLogoName());
+                    return LoadImage(image, GetSmallLogoName());
                 default:
+                    TraceOnce(TraceEventType.Warning, ImageEvent, "ProductImage value {0} is not mapped to a resource.", image);
                     return null;
             }
         }
@@ -513,7 +583,13 @@
         /// </summary>
         public virtual string GetString(ProductInfoString text)
         {
-            return GetStringCore(text) ?? string.Empty;
+            string result = GetStringCore(text);
+            if (result == null)
+            {
+                TraceOnce(TraceEventType.Information, StringEvent, "Product string {0} is not set.", text);
+                return string.Empty;
+            }
+            return result;
         }
 
         /// <summary>
@@ -550,17 +626,40 @@
         /// </summary>
         public string GetConfigEdition(bool space)
         {
-            Configuration c = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location);
+            string location = GetType().Assembly.Location;
+            Configuration c;
             string az = string.Empty;
-            if (c.AppSettings.Settings[StringTable.GetString(5902)] != null)
-            {
-                az = c.AppSettings.Settings[StringTable.GetString(5902)].Value;
+            bool found = false;
+            try
+            {
+                c = ConfigurationManager.OpenExeConfiguration(location);
+                // Reading AppSettings can fail as well, because a section may be parsed on first use.
+                if (c.AppSettings.Settings[StringTable.GetString(5902)] != null)
+                {
+                    az = c.AppSettings.Settings[StringTable.GetString(5902)].Value;
+                    found = true;
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                TraceOnce(TraceEventType.Error, ConfigEvent, "Configuration of '{0}' cannot be read: {1}", location, ex.Message);
+                throw;
             }
 
             var result = string.Empty;
             if (az == StringTable.GetString(5920))
             {
                 result = StringTable.GetString(5934);
+            }
+            else if (found)
+            {
+                TraceOnce(TraceEventType.Information, ConfigEvent, "Edition setting in '{0}' has the value '{1}', which selects no edition text.",
+                    c.FilePath, az);
+            }
+            else
+            {
+                TraceOnce(TraceEventType.Information, ConfigEvent, "No edition setting in '{0}' (file exists: {1}).",
+                    c.FilePath, c.HasFile);
             }
 
             if (space && result.Length > 0)
@@ -665,6 +764,7 @@
                 case ProductInfoString.ProductContactUrl:
                     return productContact + StringTable.GetString(6174);
                 default:
+                    TraceOnce(TraceEventType.Warning, StringEvent, "ProductInfoString value {0} is not mapped to a string.", text);
                     return string.Empty;
             }
         }
